The parameter helpers say they honour the swagger collection formats csv, tsv, ssv, pipes and multi, but only "multi" actually does anything different. A list sent with tsv, ssv or pipes is still joined with commas, so an operation declared as, say, pipe-delimited sends "1,2,3" instead of "1|2|3", which a server expecting the declared delimiter will misread. Every documented format should produce its own delimiter. Empty, "csv" and unknown formats keep joining with commas, "multi" keeps repeating the key, and the one-argument string conversion keeps its current output.

ParameterToMultiMap takes a collectionFormat, and its doc comment lists csv, tsv, ssv, pipes and multi as the supported values. The body only tests for "multi". If the value is an ICollection and the format is "multi", each item becomes its own entry under the key. Every other case falls through to ParameterToString(value). That method's ICollection branch always joins with ",". So csv happens to be right, but tsv, ssv and pipes all quietly produce csv. The format argument is effectively a flag for multi and nothing else, even though the comment promises more.

Take ParameterToMultiMap("pipes", "ids", new[] { 1, 2, 3 }). Today it yields one entry, ids = "1,2,3". Under the declared format it should be "1|2|3". Likewise "ssv" with a string array of "a" and "b" yields "a,b" today and should yield "a b". With "tsv" the items should be separated by a tab character. A server that splits on the declared delimiter sees one unexpected token in these cases, and nothing fails loudly on the client side.

The API classes I know of all call ParameterToMultiMap with an empty format string for query parameters such as q, state, format and max_depth. They call ParameterToString with a single argument for path parameters. Both paths must keep their exact output. An empty format therefore has to behave like csv, and so does any format I don't recognise, including null. I would rather not start throwing for unknown strings. That would change what existing callers get, and the fall-back-to-comma behaviour is the current contract in practice.

The cleanest split is to keep "multi" handling where it is, in ParameterToMultiMap, because only there can a value become several entries. Delimiter choice goes into string conversion. I'll add a public overload ParameterToString(object obj, string collectionFormat). For an ICollection it joins the items with the delimiter for that format; for anything else it defers to the existing one-argument ParameterToString. The else branch of ParameterToMultiMap then calls this overload with the format it was given. The overload is useful on its own too. A generated header or path parameter that declares a collection format can use it directly, instead of only having the comma join.

I considered another way: make ParameterToMultiMap itself branch on each format and join the items in place. That would leave the string conversion unaware of formats, and any non-query caller would again be stuck with commas. It would also duplicate the join logic. A small private CollectionDelimiter(string) that maps the format to its delimiter, with a private JoinCollection(ICollection, string) used by both overloads, keeps a single place where items are formatted and joined. The one-argument ParameterToString's ICollection case becomes JoinCollection(collection, ","), so its output is identical to today's.

One detail needs care. The existing join uses the method group Select(ParameterToString). Once ParameterToString has two overloads, a method group conversion has more candidates to consider. It would probably still resolve, since the two-argument form cannot match Select's Func<object, int, string> with a string second parameter, but I don't want to depend on that. JoinCollection will use an explicit lambda, item => ParameterToString(item), which is unambiguous. Direct calls elsewhere, such as ParameterToString(repoSlug) or ParameterToString(commentId), bind to the one-argument overload as before.

For CollectionDelimiter, "tsv" gives "\t", "ssv" gives " ", "pipes" gives "|", and "csv" shares a switch section with default, both returning ",". Matching is exact and case-sensitive, like the existing "multi" comparison. I'll keep that consistency rather than loosen one comparison and not the other. A switch on a null string goes to default, so a null format also gets commas. Passing "multi" to the string overload has no sensible meaning there, because one string cannot repeat a key. It therefore takes the default and joins with commas. I'll say so in the overload's doc comment.

Nested collections need a decision. Inside JoinCollection each item goes through the one-argument ParameterToString. An inner list under a "pipes" format therefore becomes comma-joined inside the pipe-joined outer string: a list holding [1, 2] and 3 would give "1,2|3". The swagger formats describe only one level, so applying the declared delimiter to the outer level only seems the right reading. It is also what "multi" already does today, since each multi item is formatted by the one-argument method.

Nothing else about item formatting changes. Dates still use the "o" round-trip format with the invariant culture, booleans are still "true" or "false", and other values go through Convert.ToString with the invariant culture. A byte array is an ICollection, so it is still joined number by number, now with the format's delimiter where one is given. Null still becomes an empty string through Convert.ToString. An empty collection with "multi" still adds no entry. With any other format it still adds one entry with an empty string.

The comments need updating to stay true. The ParameterToMultiMap summary should say what each format does and that empty or unknown formats join with commas. Its param text can state the same fallback. The one-argument ParameterToString summary still correctly says collections are joined by commas, and it should point to the new overload for other delimiters. Both private helpers get short summaries, in the style IsJsonMime already uses.

Tests should pin down the following. ParameterToMultiMap with "pipes", "ssv" and "tsv" over an int array gives a single entry joined by "|", " " and a tab. "csv", "" and an unknown string like "foo" all give "1,2,3". "multi" still gives three separate entries. ParameterToString(value) on a collection still gives the comma join. The new overload leaves a scalar like 42 or true unchanged whatever the format. A nested list under "pipes" comes out as "1,2|3". The existing Base64Encode assertion is unaffected.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Convert params to key/value pairs.
-        /// Use collectionFormat to properly format lists and collections.
+        /// Use collectionFormat to properly format lists and collections: multi repeats the key
+        /// once per item, while csv, tsv, ssv and pipes join the items into a single value with
+        /// a comma, tab, space or pipe. Any other format, including an empty one, joins with a comma.
         /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
+        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi; anything else is treated as csv</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
         /// <returns>A multimap of keys with 1..n associated values.</returns>
@@ -29,14 +31,15 @@
             }
             else
             {
-                parameters.Add(name, ParameterToString(value));
+                parameters.Add(name, ParameterToString(value, collectionFormat));
             }
             return parameters;
         }
 
         /// <summary>
         /// If parameter is DateTime, output in a formatted string (ISO 8601); a boolean is written
-        /// in lower case, and a collection as its items joined by commas.
+        /// in lower case, and a collection as its items joined by commas. Use
+        /// <see cref="ParameterToString(object, string)"/> to join with another collection format.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
         /// <returns>Formatted string.</returns>
@@ -53,10 +56,34 @@
                 case string text:
                     return text;
                 case ICollection collection:
-                    return string.Join(",", collection.Cast<object>().Select(ParameterToString));
+                    return JoinCollection(collection, ",");
                 default:
                     return Convert.ToString(obj, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Format a parameter like <see cref="ParameterToString(object)"/>, but join the items of a
+        /// collection with the delimiter of the given swagger collection format: csv (comma),
+        /// tsv (tab), ssv (space) or pipes (|). Any other format, including multi and an empty one,
+        /// joins with a comma. Values that are not collections are formatted as usual.
+        /// </summary>
+        /// <param name="obj">The parameter (header, path, query, form).</param>
+        /// <param name="collectionFormat">The swagger-supported collection format.</param>
+        /// <returns>Formatted string.</returns>
+        public static string ParameterToString(object obj, string collectionFormat)
+        {
+            if (obj is ICollection collection)
+                return JoinCollection(collection, CollectionDelimiter(collectionFormat));
+            return ParameterToString(obj);
+        }
+
+        /// <summary>
+        /// Join the items of a collection, each formatted by <see cref="ParameterToString(object)"/>.
+        /// </summary>
+        private static string JoinCollection(ICollection collection, string delimiter)
+        {
+            return string.Join(delimiter, collection.Cast<object>().Select(item => ParameterToString(item)));
         }
 
         /// <summary>
@@ -108,5 +135,25 @@
             return type.Equals("application/json", StringComparison.OrdinalIgnoreCase)
                 || type.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Maps a swagger collection format to the delimiter that joins its items;
+        /// csv and any unknown or empty format use a comma.
+        /// </summary>
+        private static string CollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "tsv":
+                    return "\t";
+                case "ssv":
+                    return " ";
+                case "pipes":
+                    return "|";
+                case "csv":
+                default:
+                    return ",";
+            }
+        }
     }
 }
